Times on a terminal panel row follow different rules. With ShowDate on, the next-terminal arrival shows day and month, but Horario still shows only the hour, so a forecast after midnight looks like today's. A row without a planned departure reads 00:00, as if a midnight run existed, and only the first arrival forecast has a display text at all. Make every one of these times follow ShowDate and be blank when unset. Templates should be able to read the planned departure as HoraSaidaPrevista and all arrival forecasts, in order, as HorariosChegada.

The row carries three kinds of time that end up as text: the arrival at the next terminal, the start time of the arrival forecasts, and the planned departure. Each one is formatted where it stands, and each has its own idea of what to do about the date and about a missing value. That is the root of the problem: there is no shared rule, only three local ones that disagree.

HoraPrevistaProximoTerminal is the most careful of them. It treats DateTime.MinValue as no forecast and returns an empty string, and it consults ShowDate to choose between "dd/MMM HH:mm" and "HH:mm". I take this as the intended behaviour, because it is the only place that considers both questions, and I want the other times to match it rather than invent something new.

Horario ignores ShowDate altogether. It checks that PrevisoesChegada has an entry and that the first entry's InicioFcv is not null, and then always formats with "HH:mm". I know that the panel consumer sets ShowDate from a display setting for showing the forecast date, so an operator who turns that on gets the date in one column and not in the other. Around midnight that is misleading, since 00:20 tomorrow and 00:20 today read alike.

SaidaPrevista.Hora has the other half of the problem. The row starts with a new SaidaPrevista, whose SaidaPlanejada is DateTime.MinValue until someone sets it, and Hora formats whatever it finds. A row with no planned departure therefore says 00:00, which is a perfectly believable departure time. Nothing in the text lets a passenger, or a template, tell it from a real midnight run.

An example makes the difference concrete. Take ShowDate on, an English culture, and a first forecast with InicioFcv at 23:50 on 3 March. Today Horario gives 23:50, while an arrival at the next terminal at 00:20 on 4 March gives 04/Mar 00:20. With the shared rule Horario gives 03/Mar 23:50 and the next-terminal text stays 04/Mar 00:20, so the two columns can be read together. With ShowDate off, Horario remains 23:50.

For the departure, take a row where nobody has touched SaidaPrevista. Today Hora returns 00:00, and afterwards it returns an empty string. A departure really planned for midnight on 4 March is not DateTime.MinValue, so Hora still returns 00:00 for it, and the row-level text returns 04/Mar 00:00 when the date is wanted. Only the exact minimum value counts as unset, which is the same test the next-terminal text already uses.

I put the rule in one small internal static class, FormatoHorario, with the two format strings and the check for an unset time. Both PainelTerminal and SaidaPrevista need it, so a private method on either would leave the other to repeat it. An overload for a nullable DateTime covers InicioFcv, so that Horario and the list of forecasts do not each have to unwrap the value. Keeping the class internal means no other project starts to depend on it.

The tempting alternative for the departure is to give SaidaPrevista its own flag and let Hora add the date. I decide against that because Clone is shallow: two copies of a row share one SaidaPrevista object, and a flag stored there would let one copy change what the other displays. The date option belongs to the row, so the dated text does too. Hora stays a plain hour, and the row gains HoraSaidaPrevista, which combines the shared departure with its own ShowDate.

HoraSaidaPrevista also has to cope with a row whose SaidaPrevista is null, since the property has a public setter. A missing object and a missing time mean the same thing to someone reading a panel, so both give an empty string. This is a new property, so no existing reader sees a different result from that choice.

The remaining gap is that Horario covers only the first forecast. A template that lists several must format InicioFcv itself, and would then have to know about ShowDate and about unset values, which is exactly how the present disagreement arises. HorariosChegada gives one text per entry of PrevisoesChegada, in the same order. An entry without InicioFcv yields an empty string instead of being skipped, so that position three in the texts is still position three in the forecasts and can be paired with its vehicle.

I keep the failure behaviour of the forecast list as it is. A null PrevisoesChegada makes Horario throw from Any today, and that stays; HorariosChegada throws from Select in the same situation. An empty list gives an empty text in one case and an empty list in the other. One small consequence of the shared rule is that a first forecast whose InicioFcv holds DateTime.MinValue now reads blank where it used to read 00:00, which is what I want for an unset time.

The visible changes for existing readers are therefore narrow: Horario carries the date when ShowDate is on, and Horario and Hora are blank for the minimum value. What still has to be checked is whether some template or script parses Horario as an hour, or sizes its column for five characters, because the dated form is longer. If the row is serialised for the panels, which is probably so, the two new properties also appear in that output as extra fields. TikesSaidaPlanejada keeps returning the raw ticks, so anything sorting on it is unaffected.

Tests should pin the rule for each text separately, with a fixed culture because the month name and the date separator follow the current one. For each of the next-terminal arrival, Horario and HoraSaidaPrevista I would cover ShowDate on, ShowDate off and an unset time, plus a real midnight that must not be blank. HorariosChegada needs a case with a null InicioFcv between two set ones, asserting three texts with a blank in the middle.

One more test is worth having for the copies: clone a row, turn ShowDate on in the clone only, and check that the clone's HoraSaidaPrevista has the date while the first row's has not, even though they share the SaidaPrevista object. That guards the reason for keeping the option on the row. The comments that describe Hora, ShowDate and the forecast list also need to say what the texts now do, since several of them spell out the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Read model for one line row on a terminal panel, with the next terminal, vehicle and arrival
  * forecasts, plus a SaidaPrevista for the planned departure. Display strings are computed on each
- * read. HoraPrevistaProximoTerminal formats the next-terminal arrival, Horario and Veiculo take
- * the first entry of PrevisoesChegada, and Icone builds an image URL from TipoVeiculo and
- * CodigoPainel. Clone gives a shallow copy, so the copy shares the forecast lists and the
- * SaidaPrevista object with the original.
+ * read. The time texts all go through FormatoHorario, so an unset time is blank in each of them,
+ * and the ones on the row carry the date when ShowDate is on: HoraPrevistaProximoTerminal for the
+ * next-terminal arrival, Horario and HorariosChegada for PrevisoesChegada, and HoraSaidaPrevista
+ * for the planned departure. Horario and Veiculo take the first entry of PrevisoesChegada, and
+ * Icone builds an image URL from TipoVeiculo and CodigoPainel. Clone gives a shallow copy, so the
+ * copy shares the forecast lists and the SaidaPrevista object with the original.
  */
 using System;
 using System.Linq;
@@ -52,20 +54,18 @@
             get
             {
                 // DateTime.MinValue counts as no forecast and yields an empty string. Otherwise
-                // ShowDate picks the format: 14:05 on 3 March gives 03/Mar 14:05 or 14:05, and the
-                // month text follows the current culture.
-                if (this.ChegadaPrevistaProximoTerminal == DateTime.MinValue) return String.Empty;
-
-                if (ShowDate)
-                    return this.ChegadaPrevistaProximoTerminal.ToString("dd/MMM HH:mm");
-                else
-                    return this.ChegadaPrevistaProximoTerminal.ToString("HH:mm");
+                // ShowDate decides whether the day and month come before the hour.
+                return FormatoHorario.Formatar(this.ChegadaPrevistaProximoTerminal, ShowDate);
             }
         }
         public int CodigoLinha { get; set; }
         public string IdentificadorLinha { get; set; }
         public string DescricaoLinha { get; set; }
 
+        /// <summary>
+        /// Puts the day and month before the hour in every time text of this row:
+        /// HoraPrevistaProximoTerminal, Horario, HorariosChegada and HoraSaidaPrevista.
+        /// </summary>
         public bool ShowDate { get; set; }
 
         public string Origem { get; set; }
@@ -102,11 +102,11 @@
         {
             get
             {
-                // Reads only the first entry of PrevisoesChegada. An empty list or a null
+                // Reads only the first entry of PrevisoesChegada. An empty list or an unset
                 // InicioFcv on that entry gives an empty string, while a null list throws from
-                // Any.
-                if (PrevisoesChegada.Any() && (PrevisoesChegada.First().InicioFcv) != null)
-                    return PrevisoesChegada.First().InicioFcv.Value.ToString("HH:mm");
+                // Any. The date is included when ShowDate is on.
+                if (PrevisoesChegada.Any())
+                    return FormatoHorario.Formatar(PrevisoesChegada.First().InicioFcv, ShowDate);
                 else
                     return "";
             }
@@ -129,26 +129,59 @@
         /// </summary>
         private SaidaPrevista _saidaPrevista = new SaidaPrevista();
         public SaidaPrevista SaidaPrevista {get{return _saidaPrevista;} set{_saidaPrevista = value;}}
+
+        /// <summary>
+        /// Planned departure as shown on this row, with the date when ShowDate is on.
+        /// </summary>
+        public string HoraSaidaPrevista
+        {
+            get
+            {
+                // A row without a SaidaPrevista and one whose SaidaPlanejada was never set both
+                // have no departure to show, so both give an empty string.
+                if (SaidaPrevista == null) return String.Empty;
+
+                return FormatoHorario.Formatar(SaidaPrevista.SaidaPlanejada, ShowDate);
+            }
+        }
         
         /// <summary>
         /// Horario and Veiculo read only the first entry of this list, so the entry placed first
-        /// drives both.
+        /// drives both. HorariosChegada covers every entry, in list order.
         /// </summary>
         private List<HistoricoLinhaTerminalFcvs> _previsaoChegadaTerminalLinha = new List<HistoricoLinhaTerminalFcvs>();
 
         public List<HistoricoLinhaTerminalFcvs> PrevisoesChegada { get { return _previsaoChegadaTerminalLinha; } set { _previsaoChegadaTerminalLinha = value; } }
         public List<HistoricoLinhaTerminalFcvs> ProximosTerminais {get { return _proximosTerminais; } set { _proximosTerminais = value; }}
 
+        /// <summary>
+        /// Display texts of all arrival forecasts, one for each entry of PrevisoesChegada.
+        /// </summary>
+        public List<string> HorariosChegada
+        {
+            get
+            {
+                // An entry with no InicioFcv keeps its place as an empty string, so a text and its
+                // forecast always have the same index. A null list throws, as in Horario.
+                return PrevisoesChegada
+                    .Select(x => FormatoHorario.Formatar(x.InicioFcv, ShowDate))
+                    .ToList();
+            }
+        }
+
         public object Clone()
         {
             // Shallow copy: value fields are copied, but both lists and SaidaPrevista stay shared,
-            // so adding to a clone's PrevisoesChegada also changes the original's.
+            // so adding to a clone's PrevisoesChegada also changes the original's. ShowDate is
+            // copied by value, so each copy decides on its own whether its texts carry the date.
             return this.MemberwiseClone();
         }
     }
 
     /// <summary>
-    /// Planned departure of one run, kept as a DateTime with two computed views.
+    /// Planned departure of one run, kept as a DateTime with two computed views. Copies of a row
+    /// share this object, so the date option stays on the row; see
+    /// PainelTerminal.HoraSaidaPrevista for the text that follows it.
     /// </summary>
     public class SaidaPrevista
     {
@@ -160,7 +193,8 @@
             get
             {
                 // Hours and minutes on a 24-hour clock, for example 18:30, with the date dropped.
-                return SaidaPlanejada.ToString("HH:mm");
+                // A SaidaPlanejada that was never set gives an empty string, not 00:00.
+                return FormatoHorario.Formatar(SaidaPlanejada, false);
             }
         }
 
@@ -174,4 +208,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Single rule for turning the times of a panel row into display text.
+    /// </summary>
+    internal static class FormatoHorario
+    {
+        private const string SomenteHora = "HH:mm";
+        private const string DataEHora = "dd/MMM HH:mm";
+
+        public static string Formatar(DateTime horario, bool exibeData)
+        {
+            // DateTime.MinValue means the time was never set. A real midnight has a date and is
+            // still shown. 14:05 on 3 March gives 03/Mar 14:05 or 14:05, and the month text
+            // follows the current culture.
+            if (horario == DateTime.MinValue) return String.Empty;
+
+            return horario.ToString(exibeData ? DataEHora : SomenteHora);
+        }
+
+        public static string Formatar(DateTime? horario, bool exibeData)
+        {
+            if (!horario.HasValue) return String.Empty;
+
+            return Formatar(horario.Value, exibeData);
+        }
+    }
 }
